The check that tells the column-selection code whether any "others" column is ticked in cblcolumnorder5 is written awkwardly. It walks the list by index, compares Selected against true, and keeps a flag that it sets again for every ticked item. It also carries on scanning after the answer is already known. The check should read as what it is: stop at the first ticked entry and answer yes, otherwise answer no. Callers must get the same true/false results as today, including when the scan fails. The method's comment should describe the new early stop.

The method columncountothers sets a local flag isexist to false. It then runs an index loop from zero to cblcolumnorder5.Items.Count. For each position it tests whether Items[s].Selected == true and, if so, sets the flag to true. After the loop it returns the flag. The loop sits inside a try with an empty catch, so an exception during the scan is swallowed and the method returns whatever the flag held at that point. The summary comment says all of this outright, including that the loop "visits every item rather than stopping early".

Nothing here is wrong in its result. The trouble is how it reads. The index loop with repeated indexer access, the explicit comparison to true, and the flag that can be set to true several times all hide a simple question: is any item selected? A reader has to trace the flag through the loop to see that it is an "any" check. The full scan also does work after the answer is already fixed. The first ticked item decides the result, and nothing later can change it back to false.

The plainer idiom is a foreach over the ListItemCollection, testing item.Selected directly and returning true as soon as one is found. If the loop ends, the method returns false. This removes the flag entirely. ListItem lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. ListItemCollection has been enumerable since the earliest versions of the framework, so foreach over it is safe whatever framework this project targets.

I also considered the obvious modern one-liner, casting the items and calling Any with a selector. That needs System.Linq and assumes the project is built against a framework that has it. Nothing in the file currently relies on LINQ, and its imports include the WebParts namespace, which hints at an older code base. The foreach form gets the same clarity without that assumption, and it still reads in the file's own style of braces.

The empty try/catch is an awkward idiom too, and removing it is tempting. I am keeping it. Callers get false today when the scan throws before finding a ticked item. One caller tests the result with if (columncountothers() == true), and it should not start receiving an exception where it got false before. Keeping the swallow is the conservative choice. The new code stays inside the same try, so the failure path still ends at the return false after the catch.

I need to be sure the results match in every case, including the exception cases. With an empty list, the old loop does not run and returns false. The new foreach does not run either and returns false. With items but none selected, the old flag stays false. The new loop finishes and returns false. With at least one selected item and no exception, the old code returns true after the full scan. The new code returns true at the first selected item.

Now the exception cases. If the scan throws before any selected item is reached, the old flag is still false and the catch leads to return false. The new code has not returned yet, so it also falls through the catch to return false. If a selected item comes first and the scan would throw later, the old code has the flag at true and returns true after the catch. The new code returns true before it ever reaches the later item, so the exception never happens. In every combination the boolean is the same.

A concrete example: a list of three items where only the first is ticked. The old lines visit indices 0, 1 and 2. They set isexist to true at index 0, leave it alone at 1 and 2, and return true. The new lines look at the first ListItem, see Selected, and return true without touching the other two. A second example is a list of two items, neither ticked. Both versions look at both items and return false.

Enumeration order is the collection's own order, the same order as index 0 upward. The new loop does not write to the collection, so there is no modification-during-enumeration concern. Selected is a plain property read in both forms. The only observable difference is that fewer items may be read, and reading Selected has no side effects that a caller could depend on.

The summary comment must change with the code. It currently says the loop visits every item rather than stopping early, which will no longer be true. It also says the method returns whatever it had found before an exception. That remains true in substance, but it is clearer to state the outcome directly: true as soon as a selected item is found, false for an empty list or one with nothing ticked, and false if the scan fails before any ticked item is seen. The method's name, its public visibility and its signature all stay, because another part of the page calls it by that name.

A test for this should pin down the three ordinary outcomes: an empty cblcolumnorder5, a list with nothing selected, and a list where only the first or only the last item is selected. It should also check that the same true or false comes back as before. A check with only the last item ticked matters most, because it proves the loop still reaches the end when it has to. A check with only the first item ticked shows the early return gives true without needing the rest.

The change is limited to this one method and its comment. The static lists, the hashtables and the per-request fields above it are left as they are. Their types are used across the other partial files of the page, and the cleanup here does not touch them.

@@ -78,27 +78,26 @@
     #region ItemList_Functions
 
     /// <summary>
-    /// Returns true when at least one item is selected, though the loop visits every item rather
-    /// than stopping early. An empty list yields false. An exception during the scan is swallowed,
-    /// and the method returns whatever it had found before the exception.
+    /// Returns true as soon as a selected item is found, without looking at the items after it.
+    /// An empty list, or one with nothing selected, yields false. An exception during the scan is
+    /// swallowed; if it comes before any selected item has been found, the method returns false.
     /// </summary>
     public bool columncountothers()
     {
-        bool isexist = false;
         try
         {
-            for (int s = 0; s < cblcolumnorder5.Items.Count; s++)
+            foreach (ListItem item in cblcolumnorder5.Items)
             {
-                if (cblcolumnorder5.Items[s].Selected == true)
+                if (item.Selected)
                 {
-                    isexist = true;
+                    return true;
                 }
             }
         }
         catch
         {
         }
-        return isexist;
+        return false;
     }
 
     #endregion
